An entrant can be added to a competition but never taken out again. A pilot who withdraws or was entered in the wrong class stays in the start order and in the scoring. The competition should be able to drop a given entrant from its class.

Today the class only grows its four lists. addTeilnehmer builds an entrant and appends it to the list chosen by klasse. Nothing removes one, so a withdrawn pilot keeps a start position. Worse, his raw results still count towards the class maxima that ergebnisseNormalisieren uses to scale everyone else. One workaround is to replace a whole list through the TnF4C-style setters, and that pushes list handling out to every caller.

I want a removal method that takes the entrant object itself, because that is what callers already hold: addTeilnehmer returns it, and getTeilnehmer hands it out. One option is to switch on the entrant's class, as addTeilnehmer does. I prefer to try the four lists in turn with List.Remove and stop at the first hit. That needs nothing from Teilnehmer beyond what the lists already do. It also stays correct if a list was swapped in through a setter. addTeilnehmer always builds a fresh object, so one entrant sits in at most one list. The method returns a bool. An entrant built with a klasse above 3 was never stored, so it is simply reported as not found rather than throwing.

Removal shifts positions. Take 3 F4C and 2 F4G entrants. Today getTeilnehmer(3) gives TnF4G[0]. After removing TnF4C[1], the F4C count is 2, so getTeilnehmer(3) gives TnF4G[1]. getTeilnehmer(0, 1) now returns the former third F4C entrant. Scores already computed are not redone. The class maxima may have come from the removed entrant, so callers have to run berechneGesamtergebnisse again. The doc comment has to say both things. The file's header comment describes the class as creating and finding entrants, so it is extended to mention removal.

A test should add entrants to two classes, remove one, and assert three things: the method returns true, the entrant is gone from its list, and the other lists are unchanged. Removing the same entrant a second time should return false. An entrant created with klasse 4 should also return false.

@@ -1,6 +1,6 @@
 /*
  * Keeps the entrants of one competition in four lists by class (0 F4C, 1 F4G, 2 F4H, 3
- * Einsteiger), creates and finds them, and drives scoring and start order.
+ * Einsteiger), creates, finds and removes them, and drives scoring and start order.
  * berechneGesamtergebnisse first computes every entrant's raw flight and Bau results.
  * ergebnisseNormalisieren then finds the highest raw value of each result within each class,
  * passes those maxima to every entrant of that class for scaling, and finally recomputes all
@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// Removes the given entrant from whichever class list holds it and returns true, or
+        /// returns false if no list holds it, for example because it was built with a klasse above
+        /// 3. Later entrants move up one position, so the numbers getTeilnehmer uses change.
+        /// Scores are not recomputed here; call berechneGesamtergebnisse again, since the class
+        /// maxima may have come from the removed entrant.
+        /// </summary>
+        public bool removeTeilnehmer(Teilnehmer teilnehmer)
+        {
+            return TnF4C.Remove(teilnehmer)
+                || TnF4G.Remove(teilnehmer)
+                || TnF4H.Remove(teilnehmer)
+                || TnEinsteiger.Remove(teilnehmer);
+        }
+
+        /// <summary>
         /// Treats the lists as one sequence in the order F4C, F4G, F4H, Einsteiger. Example: with 3
         /// F4C and 2 F4G entrants, nummer 4 gives TnF4G[1], and nummer 5 gives the first F4H
         /// entrant, or the first Einsteiger if F4H is empty. Negative or too large numbers throw
